Clicking a notification takes the player to the city, unit or position it concerns and removes the notice in the same moment. A player who looks at an attacked city and then scrolls away has nothing left to click to get back. There is also no way to clear a notice without being taken somewhere.

Please let a notification prefab be set up so that notices leading somewhere survive the click, and let a notice be removed on its own. War and peace notices should still vanish on click, idle-unit notices should still stay, and existing prefabs must behave as they do now.

Today GoAndDelete does two jobs in one call. It switches on the notification type to take the player to whatever the notice is about, and then it destroys its own game object for every type except UnitNoAction. The header comment describes the same pairing. Following a notice and losing it are therefore the same action, and the only exemption is hard-wired to the idle-unit type.

That is awkward in both directions. A notice is a shortcut to a place, and a player often wants to use a shortcut twice: look, go elsewhere, come back. In the other direction, the only removal in this class sits at the end of GoAndDelete, so clearing an empty-queue notice through it means having the city selected first. What is needed is a choice about whether the click consumes the notice, plus a way to consume it without the visit.

For the choice I add a public bool field, keepAfterVisit, next to the existing public fields. On a MonoBehaviour it appears in the inspector, so a prefab can turn it on without code. It defaults to false, which gives exactly the present removal. I considered a second click method that only navigates, but then every button would have to be rewired to get the new behaviour, and the exemption for notices without a target would still need a home.

The flag cannot simply block the removal. WarDeclared and PeaceDeclared have a branch that does nothing but break, so a click on them has removal as its only effect. If keepAfterVisit held them back, the click would become dead. The default branch has the same shape. I let the switch itself report this through a local, hasTarget, which starts true and is set to false in those two branches. A separate list of types that lead somewhere would say the same thing twice, and would go stale when somebody adds a type to one place only.

For removal on its own I move the destroy step into a public Dismiss method, which a close control on the prefab can call. GoAndDelete calls it as well, when keepAfterVisit is off or hasTarget is false. The UnitNoAction check moves along with the destroy call, so both routes respect it. That is deliberate: the idle-unit button is the means of cycling through waiting units, and other code probably decides when it goes away, so a close control should not remove it early. The comment about Destroy being deferred to the end of the frame belongs with the call and goes there too.

Take a CityConstructionQueueEmpty notice. Under the present lines a click calls HexWorld.instance.SelectCity(city), the type differs from UnitNoAction, and the button is destroyed. With keepAfterVisit false, hasTarget is true but the first half of the condition holds, so Dismiss runs and the result is the same. With keepAfterVisit true, both halves are false, the button stays, and a second click selects the same city again. Calling Dismiss on it then removes it without selecting anything.

Now take WarDeclared with keepAfterVisit true. The branch sets hasTarget to false, so Dismiss runs and the notice disappears as it does today. For UnitNoAction the click calls GoToNextUnitWithoutAction whatever the flag says. With the flag false Dismiss is reached, but its type check leaves the button alone; with the flag true Dismiss is not reached at all. The button survives either way.

Callers should notice nothing. The tutorial code reads type and city from the button, and tests call GoAndDelete on idle-unit and empty-queue notices; the name, the signature and the default outcome are all unchanged. The save code writes the type, the references and the position but not this flag, so a restored notice probably takes the prefab's value again, which is what I want. One consequence of turning the flag on is that a kept notice can outlive its cause: an empty-queue notice stays after the queue is filled, until it is dismissed. How a unit that dies in the meantime behaves as a target still has to be checked before a prefab enables the flag.

Tests should pin the combinations rather than only the new path. With the flag off, a click on an empty-queue notice selects the city and destroys the button. With it on, the button remains and a second click selects again. War and peace notices are destroyed under both settings, and idle-unit notices under neither. Finally, Dismiss on an empty-queue notice destroys it without any city being selected, and Dismiss on an idle-unit notice leaves it in place.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on one notification: it pans the camera to the related city, unit or stored
  * position, or selects a city, or jumps to the next idle unit, depending on the type. It then
- * destroys its own button. For the idle-unit type the button stays, so it can be pressed again to
- * cycle through idle units.
+ * destroys its own button, unless keepAfterVisit is set and the notification leads somewhere; such
+ * a button stays until Dismiss is called. For the idle-unit type the button always stays, so it can
+ * be pressed again to cycle through idle units.
  */
 using DalreLor.MyCiv;
 using DalreLor.Shared.Camera;
@@ -25,8 +26,21 @@
         public Player toPlayer = null;
         public HexPoint position;
 
+        /// <summary>
+        /// Set on the prefab to keep the button after a click, so the player can go back to the
+        /// same city, unit or position. Notifications without a target are removed by the click
+        /// anyway. Off by default: one click goes there and removes the button.
+        /// </summary>
+        public bool keepAfterVisit = false;
+
+        /// <summary>
+        /// Click handler of the button: goes to the target of the notification, then removes the
+        /// button unless it is to be kept for another visit.
+        /// </summary>
         public void GoAndDelete()
         {
+            // Cleared by the branches below that have nowhere to take the player.
+            bool hasTarget = true;
             switch (type)
             {
                 // Attacked and captured cities are followed through the live city object, so the
@@ -67,17 +81,35 @@
                 case NotificationTypeEnum.CityConstructionQueueEmpty:
                     HexWorld.instance.SelectCity(city);
                     break;
-                // War and peace notices have no target; clicking only removes them.
+                // War and peace notices have no target; clicking only removes them, even when
+                // keepAfterVisit is set.
                 case NotificationTypeEnum.WarDeclared:
                 case NotificationTypeEnum.PeaceDeclared:
+                    hasTarget = false;
                     break;
                 case NotificationTypeEnum.UnitNoAction:
                     HexWorld.instance.GoToNextUnitWithoutAction();
                     break;
                 default:
+                    hasTarget = false;
                     break;
             }
-            // Destroy is deferred to the end of the frame, so the rest of this call still runs.
+            // Only a notification that leads somewhere is worth keeping for a second visit.
+            if (!keepAfterVisit || !hasTarget)
+            {
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Removes the button without moving the camera or selecting anything, so it can be wired
+        /// to a close control. The idle-unit button stays here too, because it is the way to cycle
+        /// through idle units.
+        /// </summary>
+        public void Dismiss()
+        {
+            // Destroy is deferred to the end of the frame, so the rest of the calling code still
+            // runs.
             if (type != NotificationTypeEnum.UnitNoAction)
             {
                 GameObject.DestroyObject(this.gameObject);
